The line connection can only draw a plain segment, so a menu that links elements has no way to show which way a connection runs. It should be possible to put a filled arrowhead on the `from` end, the `to` end, or both. The arrow's length and width need to be settable in the inspector. Its tip should sit exactly where the line ends today, including after the image-edge inset. The circle variant needs the same option. Lines with no arrow turned on must look exactly as they do now.

Both `OnPopulateMesh` implementations do the same work. They read the world positions of `from` and `to`, scale them by `ScreenScale.x`, and shift them by `BottomLeft`. When both ends carry an `Image`, they pull each end inward along the line by half of that image's smaller scaled side. The result goes into the two slots of `positions`, and the last step is a single call to `GameEngineUIVertexHelper.DrawLine(vh, positions, Width, this.color)`. The only difference is that the subclass calls `InitCorners()` instead of `base.OnPopulateMesh(vh)`. Nothing in either path can mark a direction. The output is symmetric in `from` and `to`, so a reader of the UI cannot tell a dependency from its dependant.

The arrow has to be added at the point where both paths already agree. By the `DrawLine` call, `positions[0]` and `positions[1]` hold the final visible ends, after the inset. The locals `source` and `destination` are still in scope there and give the true direction of the connection. So I replace that single call in each class with a call to a new protected method on the base class, `DrawLineWithArrows(vh, source, destination)`. All the arrow logic then lives in one place, and the subclass picks it up without copying anything more.

I take the arrow's direction from `source` and `destination`, not from `positions`, because the inset can flip the visible segment. `Vector2.Lerp` clamps its fraction. If the two image insets together are longer than the line, `positions[0]` and `positions[1]` cross over each other. The stored points then run backwards. A direction read from them would point the arrows the wrong way. The un-inset endpoints always run from `from` to `to`.

The options are four public fields next to `Width`: `ArrowAtStart` and `ArrowAtEnd` (both false by default), and `ArrowLength` and `ArrowWidth` (12 and 10 by default). I use two booleans rather than an enum of start, end or both. That matches how the class already exposes plain public fields such as `Width`, and it reads naturally in the inspector. With both flags false, the new method takes an early branch that makes exactly the same `DrawLine` call as now and returns. Existing lines keep the same mesh. That includes the one built in the menu test, which sets only `from`, `to` and `Width = 2`.

When an arrow is wanted, the tip goes where the line currently ends. I save `positions[0]` and `positions[1]` as the start and end tips. The line is then shortened by the arrow length at each end that has an arrow, so it stops at the arrowhead's base. If the line ran on to the tip, its blunt end would poke out past the narrowing sides of the triangle near the point. Shortening also keeps the rule that `positions` always holds exactly two points and is overwritten, not reallocated. I still have to update the comment on `positions`, because its second entry can now be the arrow's base rather than the visible end.

The arrow length has to be clamped. I measure the room between the two tips along the direction vector with a dot product, floored at zero, so overlapping insets give no room at all. Each arrow then gets at most the room divided by the number of arrows, and never more than `ArrowLength`. A negative `ArrowLength` is treated as zero. Two arrows on a short connection therefore meet in the middle instead of overlapping. When the room is zero, no triangle is drawn and `positions` is left alone. The reversed inset case then looks exactly as it does today.

The triangle itself uses the `VertexHelper` already passed to the method. I take `vh.currentVertCount` as the first index, add three verts with `AddVert`, and join them with `AddTriangle`. The verts are the tip and the two base corners, offset along the left-hand normal of the direction. The colour is `this.color` and the UV is zero. These are plain UnityEngine.UI members, and `UnityEngine.UI` is already imported, so no new import is needed. The verts go in after `DrawLine`. Even if that helper clears or reorganises the buffer, which is probably not the case, it cannot wipe out the arrowheads. The points are in the same space as the ones handed to `DrawLine`, so the arrow lines up with the line.

For the arrow's width I use the larger of `ArrowWidth` and `Width`, halved for each side. A thick line with a small `ArrowWidth` would otherwise get an arrowhead narrower than the line behind it. That would look like a notch, not a point.

There is one more degenerate case. When `source` and `destination` are the same, there is no direction. The existing code already divides by a zero length in the image branch there, and I do not touch that. In the new method, a squared length at or below `Mathf.Epsilon` takes the same no-arrow branch as the flags-off case. I never normalise a zero vector, and the call to `DrawLine` stays exactly what it is today.

The other case is an arrow that uses up the whole line. That happens with one arrow and a line no longer than `ArrowLength`. The shortened line then has zero length. I skip the `DrawLine` call in that case rather than hand it a segment whose two ends coincide. The triangle alone covers the span and already reaches from one end to the other.

Here is a worked example, assuming `ScreenScale.x` is 1 and `BottomLeft` is zero. Take `from` at (0,0) and `to` at (100,0), with no images, `ArrowAtEnd` set and the default length and width. Today `positions` becomes (0,0) and (100,0) and one segment is drawn. With the arrow, the room is 100 and the arrow length is 12, so `positions[1]` becomes (88,0) and the line runs from (0,0) to (88,0). The triangle has its tip at (100,0) and its base corners at (88,5) and (88,-5).

A second example puts `to` at (10,0) with both flags set. The room is 10, so each arrow gets 5. The line shrinks to the single point (5,0) and is skipped. Two triangles meet base to base at x = 5: one with its tip at (0,0), the other with its tip at (10,0).

The circle subclass needs only its own `DrawLine` call swapped for the new method. Its comment about not calling the base mesh step stays true. The file's header comment gains a sentence about the optional arrowheads, so it still describes what the class draws.

A test should build the same scene as the existing menu test and pin several things. With the flags off, the vertex count and positions must be unchanged. With `ArrowAtEnd` on a 10-unit line, the vertices should include a tip at the `to` end and base corners one arrow length back. With both flags on a short line, the two arrows should split the room evenly. Finally, a zero-length connection with arrows on should draw no triangle.

@@ -6,6 +6,8 @@
  * OnEnable must run before the mesh is built, because it creates the two-entry positions list that
  * the drawing code writes into. The circle subclass keeps the same geometry but calls InitCorners
  * instead of the base mesh step.
+ * Optional filled arrowheads can mark either end: each tip sits where the line would otherwise end,
+ * and the line itself is shortened to the arrowhead's base.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,28 @@
     public RectTransform to = null;
     /// <summary>
     /// Always holds exactly two points, start then end, and is overwritten on each rebuild rather
-    /// than reallocated.
+    /// than reallocated. When an arrowhead is drawn at an end, that entry is the arrowhead's base.
     /// </summary>
     protected List<Vector2> positions = null;
 
     public float Width = 3.0f;
+
+    /// <summary>
+    /// Draws a filled arrowhead at the "from" end, pointing away from "to".
+    /// </summary>
+    public bool ArrowAtStart = false;
+    /// <summary>
+    /// Draws a filled arrowhead at the "to" end, pointing away from "from".
+    /// </summary>
+    public bool ArrowAtEnd = false;
+    /// <summary>
+    /// Length of each arrowhead along the line. It is shortened when the line is too short to hold it.
+    /// </summary>
+    public float ArrowLength = 12.0f;
+    /// <summary>
+    /// Width of each arrowhead at its base. It is never drawn narrower than the line Width.
+    /// </summary>
+    public float ArrowWidth = 10.0f;
 	public GameEngineUILineConnection()
 	{
 	}
@@ -92,7 +111,78 @@
             positions[1] = destination;
         }
 
-        GameEngineUIVertexHelper.DrawLine(vh, positions, Width, this.color);
+        DrawLineWithArrows(vh, source, destination);
+    }
+
+    /// <summary>
+    /// Draws the line between positions[0] and positions[1]. When ArrowAtStart or ArrowAtEnd is set,
+    /// the matching end is pulled back by the arrow length and a filled arrowhead is added whose tip
+    /// lies where the line would otherwise have ended. The direction comes from source and
+    /// destination, because overlapping image insets can leave positions reversed.
+    /// </summary>
+    protected void DrawLineWithArrows(VertexHelper vh, Vector2 source, Vector2 destination)
+    {
+        Vector2 direction = destination - source;
+        if ((!ArrowAtStart && !ArrowAtEnd) || direction.sqrMagnitude <= Mathf.Epsilon)
+        {
+            GameEngineUIVertexHelper.DrawLine(vh, positions, Width, this.color);
+            return;
+        }
+        direction.Normalize();
+
+        Vector2 startTip = positions[0];
+        Vector2 endTip = positions[1];
+
+        // Room left between the two ends along the line; zero when the image insets overlap.
+        // Two arrows share it evenly so they never cross each other.
+        float available = Mathf.Max(0.0f, Vector2.Dot(endTip - startTip, direction));
+        float arrowCount = (ArrowAtStart ? 1.0f : 0.0f) + (ArrowAtEnd ? 1.0f : 0.0f);
+        float arrowLength = Mathf.Min(Mathf.Max(0.0f, ArrowLength), available / arrowCount);
+
+        if (ArrowAtStart)
+        {
+            positions[0] = startTip + direction * arrowLength;
+        }
+        if (ArrowAtEnd)
+        {
+            positions[1] = endTip - direction * arrowLength;
+        }
+
+        // The arrowheads may cover the whole span, leaving no line to draw.
+        if ((positions[1] - positions[0]).sqrMagnitude > Mathf.Epsilon)
+        {
+            GameEngineUIVertexHelper.DrawLine(vh, positions, Width, this.color);
+        }
+
+        if (ArrowAtStart)
+        {
+            AddArrowHead(vh, startTip, -direction, arrowLength);
+        }
+        if (ArrowAtEnd)
+        {
+            AddArrowHead(vh, endTip, direction, arrowLength);
+        }
+    }
+
+    /// <summary>
+    /// Adds one filled triangle with its tip at tip, pointing along direction.
+    /// </summary>
+    private void AddArrowHead(VertexHelper vh, Vector2 tip, Vector2 direction, float length)
+    {
+        if (length <= 0.0f)
+        {
+            return;
+        }
+
+        Vector2 normal = new Vector2(-direction.y, direction.x);
+        Vector2 back = tip - direction * length;
+        float halfWidth = Mathf.Max(ArrowWidth, Width) * 0.5f;
+
+        int first = vh.currentVertCount;
+        vh.AddVert(tip, this.color, Vector2.zero);
+        vh.AddVert(back + normal * halfWidth, this.color, Vector2.zero);
+        vh.AddVert(back - normal * halfWidth, this.color, Vector2.zero);
+        vh.AddTriangle(first, first + 1, first + 2);
     }
 
 	/// <summary>
@@ -161,6 +251,6 @@
             positions[0] = source;
             positions[1] = destination;
         }
-        GameEngineUIVertexHelper.DrawLine(vh, positions, Width, this.color);
+        DrawLineWithArrows(vh, source, destination);
     }
 }
